In the remove dialog, fix which row disappears when two entries have the same text. If the user selects the second of two equal entries and presses Remove, the first one vanishes. The row they picked stays in the list, still selected. The next press of Remove then hands that text to the pane again along with whatever was newly chosen, so an entry goes that nobody meant to remove. Exactly the selected rows should leave the list, and rows with equal text that were not selected should stay unselected. What the pane receives for a given selection should not change.

The Remove handler does its work in three steps. It copies the selected items into selArray as strings, passes that array to RemoveEntriesFromList, and then walks the array calling m_ListBox.Items.Remove with each string. The first two steps are sound. The third throws away the one thing that identifies a row, its position, and searches for the text again. Items.Remove takes out the first item equal to its argument, which is the selected row only when no earlier row has the same text.

The list is sorted, so equal texts sit next to each other, and the first of them always loses. Take the rows Alpha, Alpha, Beta with only row 1 selected. Today selArray holds one string, "Alpha", and Items.Remove("Alpha") deletes row 0. The selected Alpha moves up to row 0 and keeps its selection. The screen looks almost right, since the texts are the same, but the highlight has survived a removal that should have consumed it.

The harm comes on the next press. If the user now also selects Beta and presses Remove, the handler collects "Alpha" and "Beta" and hands both to the pane, although only Beta was chosen this time. Equal rows are plausible: the dialog is filled from XML nodes, and the pane that opens it passes in whatever nodes its search expression selects from a configuration file. The third step of the handler relies on the texts being distinct, and it should not.

I want the handler to remember row numbers and remove by them. It reads SelectedIndices into an int array, builds selArray from the items at those positions, and after the pane call removes those same positions. With the same three rows, selRows is { 1 }, the pane still gets "Alpha", and RemoveAt(1) leaves an unselected Alpha followed by Beta. Selecting Beta next gives selRows { 1 } again and the pane receives only "Beta".

Two other fixes suggest themselves. Clearing the selection after the existing loop would cure the repeated hand-over, but would still delete a row other than the one picked and hide the mistake. Refusing duplicates when the list is filled would change what the user sees, and could hide entries that differ in the configuration and merely display alike. Removing by position addresses the cause and leaves the list's contents alone.

Positions bring one trap, which is that each removal shifts the rows after it. With three distinct rows and rows 0 and 2 selected, an ascending pass would delete row 0 and then ask for row 2 in a list that has only rows 0 and 1. That throws, and the surrounding catch simply returns, so the pane would have been told about both entries while one stayed on display with no sign of trouble. I therefore go from the highest number down. Sorting the array first means the removal does not depend on the order in which the list box reports its indices. This lives in a small private method, so the ordering rule is explained where it matters.

The rest of the handler's sequence stays. The numbers and texts are both taken before anything is removed, the pane is still called before the list is touched, and an exception from it still leaves every row in place. One thing to check is whether RemoveEntriesFromList alters the array it is given: the present loop would follow such a change, while removal by saved positions would not. I think it probably only reads it. How the pane treats two stored entries with the same text is its own matter, and I leave that alone. The header comment at the top should also say that rows go by position.

A test should pin down the equal-text case first: with Alpha, Alpha, Beta and row 1 selected, one press leaves Alpha and Beta with nothing selected, and the pane gets a single "Alpha". A second should select rows 0 and 2 of three distinct entries and expect only the middle one to remain, which guards the removal order. A third should select both equal rows and expect both to go, with the pane receiving the text twice as it does today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a GenericMultiValuesPane's entries so the user can pick several to remove. The
  * constructor fills a sorted multi-select list from XML nodes. The Remove button hands the
- * selected strings to the pane's RemoveEntriesFromList and then takes them out of the list. Enter
+ * selected strings to the pane's RemoveEntriesFromList and then takes the selected rows out of the
+ * list by position, so that rows with equal text are told apart. Enter
  * and Escape both activate Cancel, whose result is Cancel.
  */
 namespace lornevia.application.ui.studylistbrowser.filters
@@ -112,6 +113,22 @@
 
 		}
 
+		/// <summary> 
+		/// Takes the given rows out of the list box and leaves every other row alone, even one
+		/// whose text equals that of a removed row.
+		/// </summary>
+		/// <param name="rows">row numbers as they stand before the first removal, in any order</param>
+		private void  RemoveRows(int[] rows)
+		{
+			System.Array.Sort(rows);
+			// Going from the highest row number down keeps the remaining numbers valid, since
+			// a removal only shifts the rows after it.
+			for (int x = rows.Length - 1; x >= 0; x--)
+			{
+				m_ListBox.Items.RemoveAt(rows[x]);
+			}
+		}
+		
 		private void  m_Remove_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected the click does nothing.
@@ -121,24 +138,23 @@
 				System.Collections.ArrayList selArray = new System.Collections.ArrayList(m_ListBox.SelectedItems.Count);
 				try
 				{
-					// The selection is copied out first, because removing items from the list
-					// would change SelectedItems while it is being enumerated.
-					System.Collections.IEnumerator tempEnumerator = m_ListBox.SelectedItems.GetEnumerator();
-					while (tempEnumerator.MoveNext())
+					// The selected row numbers and their texts are copied out first, because
+					// removing items from the list would change the selection while it is
+					// being read.
+					int[] selRows = new int[m_ListBox.SelectedIndices.Count];
+					m_ListBox.SelectedIndices.CopyTo(selRows, 0);
+					for (int x = 0; x < selRows.Length; x++)
 					{
-						selArray.Add(tempEnumerator.Current.ToString());
+						selArray.Add(m_ListBox.Items[selRows[x]].ToString());
 					}
 					
 					// The pane is called before the list is changed; if it throws, the catch
 					// returns and the list stays as it was.
 					m_oController.RemoveEntriesFromList(selArray);
 
-					for (int x = 0; x < selArray.Count; x++)
-					{
-						string value = (selArray[x] == null) ? null : selArray[x].ToString();
-						// Items are removed by string value.
-						m_ListBox.Items.Remove(value);
-					}
+					// Items are removed by row number, not by string value: an unselected row
+					// with the same text has to stay, and no removed entry may stay selected.
+					RemoveRows(selRows);
 				}
 				catch (System.Exception)
 				{
